The audio controller can reset the mixer's slow-motion pitch and low-pass filter to neutral, but it offers no way to apply that effect. Gameplay code that wants the muffled, lowered sound during slow motion has to set the mixer parameters itself. It also has no way to ease the sound in rather than switching it abruptly. Please add a way to set the slow-motion pitch and cutoff either at once or smoothly over a given time. The fade must keep running while game time is slowed. Cancelling the effects must also stop any fade that is still in progress, so the sound really returns to normal.

CancelAllEffects sets the mixer's exposed "SlowMoPitch" to 1 and "SlowMoLowpass" to 22000, which the comment beside it calls the neutral values. Nothing else in the controller writes these two parameters. The effect can be switched off through the controller but never switched on. Any caller that wants slow-motion audio has to reach into the mixer directly and repeat the parameter names as strings. The controller exists so that gameplay code does not need to do that.

I want one public method, SetSlowMoEffect(pitch, lowpass, duration). With a duration of 0 or less it writes both parameters immediately. With a positive duration it fades both from their current mixer values to the targets. For example, moving from the neutral state to pitch 0.5 and cutoff 1000 over 2 s gives a pitch of 0.75 and a cutoff of 11500 after 1 s of unscaled time. A lerp from 1 to 0.5 and from 22000 to 1000 at a fraction of 0.5 gives exactly those values. Today the same call has nowhere to go, and the only reachable state is 1 and 22000.

For the fade I follow the pattern of SmoothVolume: a coroutine that accumulates Time.unscaledDeltaTime and lerps with t / duration. Mathf.Lerp clamps the fraction, so the last step lands exactly on the target. Unscaled time matters here more than anywhere else. The effect is meant to accompany slow motion, and slow motion probably lowers Time.timeScale, which would stretch a fade driven by scaled time.

I considered driving the fade through Timing.CallPeriodically, as PlaySoundWithSmoothMute does, and rejected it. That path measures progress with Time.time against the shared startTime field, so it runs on scaled time. It also lets any newer smooth-mute call move the clock under an older one, and it keeps no handle for stopping it. I cannot reuse SmoothVolume either, because it is tied to an AudioSource's volume property and not to a mixer parameter.

The fade does need a handle. If CancelAllEffects resets the parameters while a fade is halfway through, the coroutine would overwrite the reset on its next frame. Take the example fade at its 1 s mark: without stopping it, the pitch would be back near 0.74 one frame after the cancel. For the same reason, a second SetSlowMoEffect call must replace the first and not run alongside it. So I keep the running coroutine in a private Coroutine field. A small StopSlowMoFade helper stops it and clears the field. CancelAllEffects calls the helper before writing the neutral values, and SetSlowMoEffect calls it before either the instant or the smooth path. The coroutine clears the field itself when it finishes, so a later stop never touches a finished routine.

The starting point of a fade comes from audioMixer.GetFloat, which returns false if the parameter cannot be read. In that case I start from the neutral value that CancelAllEffects already uses: 1 for pitch and 22000 for the cutoff. The parameters are probably exposed in the mixer asset, since CancelAllEffects already sets them by these names, but the fallback keeps the fade well defined either way. The cutoff is lerped linearly, the same as pitch. That keeps the fade simple and matches how volumes are faded elsewhere in the class.

Existing behaviour does not change. CancelAllEffects still ends with pitch 1 and cutoff 22000, and it only gains a stop call that does nothing when no fade is running. No current caller is affected. The header comment at the top of the file says that music and crowd fades run as coroutines on unscaled time. I extend it to include slow-motion fades so that it stays an accurate summary.

A test should check that a zero-duration call leaves exactly the given pitch and cutoff readable from the mixer. It should check that a 2 s fade reaches the midpoint values at 1 s of unscaled time, and that it still does so with Time.timeScale lowered. It should check that calling CancelAllEffects mid-fade leaves 1 and 22000 in place on the following frames. It should also check that a second call during a fade ends on the second call's targets.

@@ -2,8 +2,8 @@
  * Keeps one persistent object that owns the game's sound sources and gives gameplay code one
  * method per effect. Awake keeps the first instance and silences the listener. Start applies the
  * saved sound preference through the mixer's exposed volume parameters, and 0.25 s later restores
- * the listener and starts the menu music. Music and crowd fades run as coroutines on unscaled
- * time, while PlaySoundWithSmoothMute uses the MovementEffects Timing scheduler and the shared
+ * the listener and starts the menu music. Music, crowd and slow-motion fades run as coroutines on
+ * unscaled time, while PlaySoundWithSmoothMute uses the MovementEffects Timing scheduler and the shared
  * timing fields. Several effects pick a variant at random or alternate, and a pool of sources lets
  * experience sounds overlap.
  */
@@ -167,6 +167,12 @@
     private float timeSinceStarted;
     private float percentageProgress;
 
+    /// <summary>
+    /// The slow-motion fade started by SetSlowMoEffect that is still running, or null, so a newer
+    /// call or CancelAllEffects can stop it before it overwrites their values.
+    /// </summary>
+    private Coroutine slowMoFade;
+
 
 
     void Awake()
@@ -344,10 +350,71 @@
 
     public void CancelAllEffects()
     {
+        // A running fade is stopped first so it cannot overwrite the reset on its next frame.
+        StopSlowMoFade();
+
         // Resets the slow-motion parameters to neutral: pitch 1 and a 22000 Hz low-pass cutoff,
         // near the top of human hearing, so the filter barely changes the sound.
         audioMixer.SetFloat("SlowMoPitch", 1);
         audioMixer.SetFloat("SlowMoLowpass", 22000);
+    }
+
+    /// <summary>
+    /// Moves the slow-motion pitch and low-pass cutoff from their current mixer values to the
+    /// targets over duration seconds of unscaled time; a duration of 0 or less applies them at once.
+    /// Example: pitch 1 to 0.5 over 2 s gives 0.75 after 1 s. CancelAllEffects returns to neutral.
+    /// </summary>
+    public void SetSlowMoEffect(float pitch, float lowpass, float duration)
+    {
+        StopSlowMoFade();
+
+        if (duration <= 0f)
+        {
+            audioMixer.SetFloat("SlowMoPitch", pitch);
+            audioMixer.SetFloat("SlowMoLowpass", lowpass);
+            return;
+        }
+
+        slowMoFade = StartCoroutine(SmoothSlowMo(pitch, lowpass, duration));
+    }
+
+    void StopSlowMoFade()
+    {
+        if (slowMoFade != null)
+        {
+            StopCoroutine(slowMoFade);
+            slowMoFade = null;
+        }
+    }
+
+    IEnumerator SmoothSlowMo(float targetPitch, float targetLowpass, float duration)
+    {
+        float startPitch;
+        float startLowpass;
+
+        // A parameter that cannot be read starts from the neutral value CancelAllEffects uses.
+        if (!audioMixer.GetFloat("SlowMoPitch", out startPitch))
+        {
+            startPitch = 1f;
+        }
+        if (!audioMixer.GetFloat("SlowMoLowpass", out startLowpass))
+        {
+            startLowpass = 22000f;
+        }
+
+        float t = 0f;
+
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+
+            audioMixer.SetFloat("SlowMoPitch", Mathf.Lerp(startPitch, targetPitch, t / duration));
+            audioMixer.SetFloat("SlowMoLowpass", Mathf.Lerp(startLowpass, targetLowpass, t / duration));
+
+            yield return null;
+        }
+
+        slowMoFade = null;
     }
 
     public void PlayShot()
